When a net point is read from XML, a missing numeric or enum attribute cannot be told from one that is really there. A point without x and y looks as if it sits at the origin, missing stagger offsets look like explicit zeros, and a missing netNode or exposure looks like a deliberate choice of the enum's default. Code that checks or interprets imported nets needs to know which of these values were actually supplied. Existing property values and types must stay as they are, and so must the XML that gets written.

The point class maps its numeric and enum attributes to plain auto-properties: X, Y and the three stagger values are non-nullable doubles, and NetNode and Exposure are enums. When the serializer reads an element, it assigns only the properties whose attributes it meets. Everything else keeps the value that the object was constructed with, which is 0 for the doubles and the zero value for the enums. The information that an attribute was missing is lost at that moment, and nothing on the object can bring it back.

The comments already admit this. The one above the stagger values says that an absent attribute reads as 0 and cannot be told apart from an explicit 0, and the one above NetNode says that absent attributes read back as each enum's default. For the coordinates there is no remark, but the effect is the same and arguably worse, since 0 is a perfectly good coordinate. An importer that wants to reject or flag a point without a position has nothing to test.

Take an element carrying only x="1.5" and staggerX="0". Today X is 1.5, Y is 0, StaggerX is 0 and StaggerY is 0. The explicit zero in staggerX and the missing staggerY look identical, and so do a missing y and y="0". With presence recorded, the four values come out exactly the same, but HasX and HasStaggerX are true while HasY and HasStaggerY are false.

The most direct way to hold this is a nullable backing field per property. Null means never assigned, and any assignment, including one of 0, fills it. The public getter returns GetValueOrDefault, which is 0 for a double and the zero value for an enum, so every reader of X or NetNode gets what it gets today. The presence question is then simply HasValue on the same field, with no separate flag that could drift out of step with the value.

Making the public properties themselves nullable would look shorter, but it fails twice. Callers that do arithmetic on X or switch on NetNode would probably stop compiling, and XmlSerializer does not accept a nullable value type as an attribute; it raises an error while building the mapping. The nullable type therefore has to stay private, behind properties whose declared types do not move.

The other obvious candidate is the serializer's own convention, a boolean member named after the property with the suffix Specified. It does record presence on reading, but it also governs writing: when it is false, the attribute is dropped from the output. Every value here is written today even if nobody assigned it, and files or downstream tools may depend on that. Adopting the convention would quietly change the documents this class produces, so I avoid that suffix on purpose and use a Has prefix, which carries no meaning for the serializer.

The presence properties have a getter only. XmlSerializer skips a public boolean property that it cannot set, so they neither appear in the XML nor need an ignore attribute. The private fields are outside its view as well. The attribute names, the property types and the order of the mapped members remain as they stand, so the serialized form of any given point is unchanged.

That choice has a consequence worth stating in the code. Because writing still emits all seven values, a point that was read without y is written with y="0", and reading that output back reports HasY as true. Presence describes the element that was read, or the assignments made since; it does not survive a round trip. Faithful round-tripping would require changing what is written, which is a separate decision with its own compatibility cost.

For points built in code, the same rule gives a sensible answer. A new point reports false for all seven, and setting StaggerRadius to 0 makes HasStaggerRadius true, since somebody chose that zero. A compound assignment such as adding 2 to X on a fresh point reads 0, stores 2 and marks X as given. There is no way to return a value to the absent state, and I see no need for one, because the state has no influence on output.

I limit this to the coordinates, the two enums and the stagger values. The neighbouring Test property is a plain bool, and an absent flag reading as false is probably the natural meaning, so a presence query would add surface without answering a real question. String attributes need nothing either, since null already says that no value was given. The stagger comment has to change because its claim becomes false; the NetNode comment remains true but should point to the new way of telling the cases apart.

A malformed attribute behaves as before. The text is converted before the property setter runs, so a bad number still fails during reading, and the setters themselves contain no check that could reject a value accepted today. NaN or infinity, if the conversion yields one, is stored and returned like any other double and counts as given.

Tests should pin down three things. Reading an element with none of the seven attributes yields zeros and enum defaults with every presence property false, while the same element with explicit zeros yields the same values with the corresponding properties true. Each attribute should be checked on its own, so that a field paired with the wrong property shows up. Finally, serializing a freshly constructed point should still emit x, y, netNode, exposure and the three stagger attributes, with no element or attribute whose name begins with Has.

@@ -11,11 +11,37 @@
 {
     public class PhyNetPointType
     {
+        // Each field is null until its property is assigned. The serializer assigns only the
+        // attributes it finds, so null after reading means that the attribute was absent.
+        private double? x;
+        private double? y;
+        private NetPointType? netNode;
+        private ExposureType? exposure;
+        private double? staggerX;
+        private double? staggerY;
+        private double? staggerRadius;
+
         [XmlAttributeAttribute("x")]
-        public double X { get; set; }
+        public double X
+        {
+            get { return x.GetValueOrDefault(); }
+            set { x = value; }
+        }
+
+        /// <summary>
+        /// The Has properties tell whether a value was read or assigned. They are not serialized
+        /// and do not affect writing: a value that was never given is still written as its default.
+        /// </summary>
+        public bool HasX { get { return x.HasValue; } }
 
         [XmlAttributeAttribute("y")]
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return y.GetValueOrDefault(); }
+            set { y = value; }
+        }
+
+        public bool HasY { get { return y.HasValue; } }
 
         /// <summary>
         /// This is an optional second layer name; when it is null, the attribute is left out on
@@ -29,13 +55,25 @@
 
         /// <summary>
         /// NetNode and Exposure are enums, so both are always written, and absent attributes read
-        /// back as each enum's default.
+        /// back as each enum's default. HasNetNode and HasExposure tell the two cases apart.
         /// </summary>
         [XmlAttributeAttribute("netNode")]
-        public NetPointType NetNode { get; set; }
+        public NetPointType NetNode
+        {
+            get { return netNode.GetValueOrDefault(); }
+            set { netNode = value; }
+        }
+
+        public bool HasNetNode { get { return netNode.HasValue; } }
 
         [XmlAttributeAttribute("exposure")]
-        public ExposureType Exposure { get; set; }
+        public ExposureType Exposure
+        {
+            get { return exposure.GetValueOrDefault(); }
+            set { exposure = value; }
+        }
+
+        public bool HasExposure { get { return exposure.HasValue; } }
 
         /// <summary>
         /// Kept as text rather than a number, so reading does no numeric parsing or range check.
@@ -60,17 +98,35 @@
         public bool Test { get; set; }
 
         /// <summary>
-        /// The stagger values are doubles, so an absent attribute reads as 0 and cannot be told
-        /// apart from an explicit 0.
+        /// The stagger values are doubles, so an absent attribute reads as 0. The matching Has
+        /// property tells it apart from an explicit 0.
         /// </summary>
         [XmlAttributeAttribute("staggerX")]
-        public double StaggerX { get; set; }
+        public double StaggerX
+        {
+            get { return staggerX.GetValueOrDefault(); }
+            set { staggerX = value; }
+        }
+
+        public bool HasStaggerX { get { return staggerX.HasValue; } }
 
         [XmlAttributeAttribute("staggerY")]
-        public double StaggerY { get; set; }
+        public double StaggerY
+        {
+            get { return staggerY.GetValueOrDefault(); }
+            set { staggerY = value; }
+        }
+
+        public bool HasStaggerY { get { return staggerY.HasValue; } }
 
         [XmlAttributeAttribute("staggerRadius")]
-        public double StaggerRadius { get; set; }
+        public double StaggerRadius
+        {
+            get { return staggerRadius.GetValueOrDefault(); }
+            set { staggerRadius = value; }
+        }
+
+        public bool HasStaggerRadius { get { return staggerRadius.HasValue; } }
 
         public XformType Xform { get; set; }
 
